The status strings for temperatures and fans keep whatever was last stored. When a sensor stops reporting, its old text stays on show and looks like a current reading. The benchmark stage counters have the same trouble: values from one run are still there when the next begins. We want a caller to be able to run a round of sensor readings after which any status not refreshed in that round reads as unset, without blanking the display while the round is in progress. A caller also needs one way to return all stage counters to their starting value. Code that uses neither must behave as before.

The class holds text and numbers that callers put there, and its own header states the weakness: values persist until overwritten, nothing resets them, and a value from an earlier pass stays visible. For the twelve status strings that is misleading. A reading that is no longer being taken looks exactly like one taken a second ago, because both are just a non-null string in a static field.

The cause is in the setters. Each one assigns its backing field and does nothing else, so the class has no idea whether a string was written just now or an hour ago. A reader has no way to ask either. The only cure today is for every caller to remember to write null to each string it fails to refresh, which means the code that fails to get a reading also has to know that it failed.

An example makes it concrete. Suppose one round of readings stores "45" in CPUTemperState and "1200" in VideoFanState, and the next round stores "47" in CPUTemperState but gets nothing for the video fan. Under the present lines CPUTemperState returns "47" and VideoFanState still returns "1200". What I want is "47" and null, since null is already what these strings return before anything has set them.

The simplest answer would be a method that nulls all twelve strings before a round starts. I reject it because the getters are read at any time, probably by display code, and everything would go blank for as long as the round takes. A slow sensor would turn a stale reading into a flickering one, and a round that fails halfway would leave most of the strings empty.

So I prefer a pass with a beginning and an end. BeginSensorPass forgets which strings were written and opens the pass without touching any string. The setters record each write. EndSensorPass then nulls only the strings that nobody wrote in between. In the example VideoFanState keeps returning "1200" during the second round and becomes null when the pass closes, while "47" survives.

Timestamps per string are another possibility, but then every reader has to choose an age at which a reading counts as old, and this class has no basis for proposing one. The round itself is the natural unit: either it refreshed a string or it did not. A flags enum with one bit per string is enough to remember that, and it can stay private because callers never need to name a bit.

Recording a write adds a second step to each setter, and two threads could lose each other's bits if both update the mask at once. A lost bit would make EndSensorPass drop a fresh reading, which is worse than the present fault. I therefore put the assignment and the mark under one lock, in a small helper that takes the field by reference, and both pass methods take the same lock. The getters stay as they are: they read a single reference, so a reader gets either the old string or the new value. Someone reading several strings while a pass closes may see some already dropped and others not yet, which is acceptable for a status display.

Some sequences need a defined meaning. EndSensorPass without an open pass does nothing; otherwise a stray call would null strings according to whatever marks happened to be lying around. A second BeginSensorPass before the end starts over, so a round abandoned after an exception leaves its readings in place and the next round begins clean. Writing null inside a pass counts as a write, and the string is null afterwards anyway. Writes outside a pass store their value as they do now, and the next beginning clears their marks.

All twelve strings belong to the pass, including SafeState and the four MyComputer variants. The class already describes the backing fields as one group of twelve, and the variants are separate fields, so writing CPUTemperState does not refresh CPUMyComputerTemperState. That has a consequence for anyone adopting this: a round that only handles part of the group will lose the rest when it closes. I say so in the comment on EndSensorPass, and whoever wires it in still has to check that the round writes everything it wants to keep.

The five Bench integers need something simpler. They start at 0, callers choose what the other values mean, and nothing here returns them to 0. With BenchCPUState at 3 and BenchDiskState at 1 after a run, a new run begins with 3 and 1 unless the caller resets each property by name. ResetBenchStates sets all five to 0 in one call, so both read 0 again. There is no blanking concern, because the start of a run is exactly the moment when the earlier stages stop being meaningful.

I do not put the counters under the sensor lock. Each is an independent integer with no second piece of bookkeeping beside it, and the existing setters write them without a lock, so locking only the reset would protect nothing. A caller that resets while a benchmark is still writing stages will race with it, and the reset therefore belongs before the run starts.

I leave the rest of the store out of this. The main form already sets the rank and news tab flags itself and puts them back to false when those forms close, and the program start fills Args from the command line and compares it straight away. Neither describes a pass over the hardware, and clearing them along with the readings would break behaviour that works. The temperature limits are settings rather than readings, so they do not belong in a pass either.

Several comments stop being true and have to follow. The header says that every member is a property and that nothing resets a value. The Bench comment says the integers share no logic here. The comment on the backing fields says each string is null until its setter runs, which now also needs the case where a closing pass makes it null again. The flags attribute needs the System namespace, so that import comes in beside the existing one.

Tests should pin the behaviour that is easy to get wrong. A string written before the pass and not during it must keep its value until the end and then read null, and one written during the pass must survive. It is worth running that for each of the twelve, because a bit paired with the wrong field would compile without complaint. Further cases are an end with no beginning, a restarted pass that forgets the writes of the first attempt, and two consecutive passes. For the counters, setting all five to non-zero values and resetting should give five zeros. Since the state is static, each test has to set up its own starting values.

@@ -1,11 +1,13 @@
 /*
  * Acts as a process-wide store of display and hardware state: temperature and fan status strings,
- * benchmark stage counters, CPU and OS facts, tab-loaded flags and temperature limits. Every
- * member is a static property wrapping a private static field, so any code in the assembly reads
- * and writes the same single copy, with no instance needed. The accessors are marked NoInlining,
- * which keeps each get and set a real method call. Values persist until overwritten, and nothing
- * in this class resets them, so a value from an earlier pass stays visible.
+ * benchmark stage counters, CPU and OS facts, tab-loaded flags and temperature limits. Each value
+ * is a static property wrapping a private static field, so any code in the assembly reads and
+ * writes the same single copy, with no instance needed. The accessors are marked NoInlining,
+ * which keeps each get and set a real method call. Values persist until overwritten, with two
+ * exceptions that a caller has to ask for: EndSensorPass drops the status strings that a sensor
+ * pass did not write, and ResetBenchStates puts the stage counters back to 0.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TestCSKin
@@ -15,35 +17,36 @@
 		/// <summary>
 		/// CPUTemperState through CaseFanState, and the four MyComputer states after them, hold
 		/// text set by callers; this class stores whatever string it is given, including null, with
-		/// no validation.
-		/// </summary>
-		public static string CPUTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CPUTemperState = value; } }
-
-		public static string MainBoardTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MainBoardTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _MainBoardTemperState = value; } }
-
-		public static string VideoTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _VideoTemperState = value; } }
-
-		public static string DriverTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DriverTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DriverTemperState = value; } }
-
-		public static string SafeState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _SafeState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _SafeState = value; } }
-
-		public static string CPUFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CPUFanState = value; } }
-
-		public static string VideoFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _VideoFanState = value; } }
-
-		public static string CaseFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CaseFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CaseFanState = value; } }
+		/// no validation. Each write also marks the string as refreshed for the sensor pass that is
+		/// open, if there is one.
+		/// </summary>
+		public static string CPUTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _CPUTemperState, value, SensorStates.CPUTemper); } }
+
+		public static string MainBoardTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MainBoardTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _MainBoardTemperState, value, SensorStates.MainBoardTemper); } }
+
+		public static string VideoTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _VideoTemperState, value, SensorStates.VideoTemper); } }
+
+		public static string DriverTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DriverTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _DriverTemperState, value, SensorStates.DriverTemper); } }
+
+		public static string SafeState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _SafeState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _SafeState, value, SensorStates.Safe); } }
+
+		public static string CPUFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _CPUFanState, value, SensorStates.CPUFan); } }
+
+		public static string VideoFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _VideoFanState, value, SensorStates.VideoFan); } }
+
+		public static string CaseFanState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CaseFanState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _CaseFanState, value, SensorStates.CaseFan); } }
 
 		/// <summary>
 		/// These four MyComputer variants are separate fields from the plain CPU, MainBoard, Video
 		/// and Driver states above, so setting one member of a pair leaves the other unchanged.
 		/// </summary>
-		public static string CPUMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CPUMyComputerTemperState = value; } }
-
-		public static string MainBoardMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MainBoardMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _MainBoardMyComputerTemperState = value; } }
-
-		public static string VideoMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _VideoMyComputerTemperState = value; } }
-
-		public static string DriverMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DriverMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DriverMyComputerTemperState = value; } }
+		public static string CPUMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CPUMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _CPUMyComputerTemperState, value, SensorStates.CPUMyComputerTemper); } }
+
+		public static string MainBoardMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MainBoardMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _MainBoardMyComputerTemperState, value, SensorStates.MainBoardMyComputerTemper); } }
+
+		public static string VideoMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _VideoMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _VideoMyComputerTemperState, value, SensorStates.VideoMyComputerTemper); } }
+
+		public static string DriverMyComputerTemperState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DriverMyComputerTemperState; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetSensorState(ref _DriverMyComputerTemperState, value, SensorStates.DriverMyComputerTemper); } }
 
 		/// <summary>
 		/// Args and UUID are initialized to empty strings, unlike the status strings, so a read
@@ -74,8 +77,9 @@
 		public static string LastBootUpTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _LastBootUpTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _LastBootUpTime = value; } }
 
 		/// <summary>
-		/// The five Bench integers each start at 0 and share no logic here; whatever values mark a
-		/// stage are chosen by callers, and this class does not check their range.
+		/// The five Bench integers each start at 0, and ResetBenchStates returns them all to 0;
+		/// whatever other values mark a stage are chosen by callers, and this class does not check
+		/// their range.
 		/// </summary>
 		public static int BenchVideoState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BenchVideoState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BenchVideoState = value; } }
 
@@ -86,6 +90,19 @@
 		public static int BenchMemoryState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BenchMemoryState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BenchMemoryState = value; } }
 
 		public static int BenchDiskState { [MethodImpl(MethodImplOptions.NoInlining)] get { return _BenchDiskState; } [MethodImpl(MethodImplOptions.NoInlining)] set { _BenchDiskState = value; } }
+
+		/// <summary>
+		/// Puts all five Bench integers back to 0. Call it before a benchmark run starts, not while
+		/// one is still writing its stages.
+		/// </summary>
+		public static void ResetBenchStates()
+		{
+			_BenchVideoState = 0;
+			_BenchGamePerState = 0;
+			_BenchCPUState = 0;
+			_BenchMemoryState = 0;
+			_BenchDiskState = 0;
+		}
 
 		public static string ComputerDeivce { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ComputerDeivce; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ComputerDeivce = value; } }
 
@@ -128,9 +145,71 @@
 		public static int MaxTemperatureDisk { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MaxTemperatureDisk; } [MethodImpl(MethodImplOptions.NoInlining)] set { _MaxTemperatureDisk = value; } }
 
 		/// <summary>
+		/// Opens a pass over the sensors. No status string changes here, so the last readings stay
+		/// visible while the pass runs. Calling it again before EndSensorPass starts the pass over.
+		/// </summary>
+		public static void BeginSensorPass()
+		{
+			lock (_SensorStateLock)
+			{
+				_WrittenSensorStates = SensorStates.None;
+				_IsSensorPassOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the pass and sets to null each of the twelve status strings that was not written
+		/// since BeginSensorPass, so a pass has to write every string it wants to keep. Does
+		/// nothing when no pass is open.
+		/// </summary>
+		public static void EndSensorPass()
+		{
+			lock (_SensorStateLock)
+			{
+				if (!_IsSensorPassOpen)
+				{
+					return;
+				}
+				_IsSensorPassOpen = false;
+				DropIfUnwritten(ref _CPUTemperState, SensorStates.CPUTemper);
+				DropIfUnwritten(ref _MainBoardTemperState, SensorStates.MainBoardTemper);
+				DropIfUnwritten(ref _VideoTemperState, SensorStates.VideoTemper);
+				DropIfUnwritten(ref _DriverTemperState, SensorStates.DriverTemper);
+				DropIfUnwritten(ref _SafeState, SensorStates.Safe);
+				DropIfUnwritten(ref _CPUFanState, SensorStates.CPUFan);
+				DropIfUnwritten(ref _VideoFanState, SensorStates.VideoFan);
+				DropIfUnwritten(ref _CaseFanState, SensorStates.CaseFan);
+				DropIfUnwritten(ref _CPUMyComputerTemperState, SensorStates.CPUMyComputerTemper);
+				DropIfUnwritten(ref _MainBoardMyComputerTemperState, SensorStates.MainBoardMyComputerTemper);
+				DropIfUnwritten(ref _VideoMyComputerTemperState, SensorStates.VideoMyComputerTemper);
+				DropIfUnwritten(ref _DriverMyComputerTemperState, SensorStates.DriverMyComputerTemper);
+			}
+		}
+
+		private static void SetSensorState(ref string field, string value, SensorStates state)
+		{
+			lock (_SensorStateLock)
+			{
+				field = value;
+				_WrittenSensorStates |= state;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _SensorStateLock held.
+		/// </summary>
+		private static void DropIfUnwritten(ref string field, SensorStates state)
+		{
+			if ((_WrittenSensorStates & state) == SensorStates.None)
+			{
+				field = null;
+			}
+		}
+
+		/// <summary>
 		/// Backing fields for the twelve status strings; none has an initializer, so each is null
-		/// until its setter runs. Unlike canStop in HWInfoState, none of the fields in this class
-		/// is volatile.
+		/// until its setter runs, and null again when EndSensorPass drops it. Unlike canStop in
+		/// HWInfoState, none of the fields in this class is volatile.
 		/// </summary>
 		private static string _CPUTemperState;
 
@@ -203,5 +282,36 @@
 		private static int _MaxTemperatureVideo = 80;
 
 		private static int _MaxTemperatureDisk = 65;
+
+		/// <summary>
+		/// The lock covers writes to the twelve status strings and the two pass fields below it, so
+		/// a string and its mark always change together.
+		/// </summary>
+		private static readonly object _SensorStateLock = new object();
+
+		private static SensorStates _WrittenSensorStates = SensorStates.None;
+
+		private static bool _IsSensorPassOpen = false;
+
+		/// <summary>
+		/// One bit for each status string, set when that string is written.
+		/// </summary>
+		[Flags]
+		private enum SensorStates
+		{
+			None = 0,
+			CPUTemper = 1 << 0,
+			MainBoardTemper = 1 << 1,
+			VideoTemper = 1 << 2,
+			DriverTemper = 1 << 3,
+			Safe = 1 << 4,
+			CPUFan = 1 << 5,
+			VideoFan = 1 << 6,
+			CaseFan = 1 << 7,
+			CPUMyComputerTemper = 1 << 8,
+			MainBoardMyComputerTemper = 1 << 9,
+			VideoMyComputerTemper = 1 << 10,
+			DriverMyComputerTemper = 1 << 11
+		}
 	}
 }
